Creating a roof edge currently switches the model's work plane just to work out two projected points. If anything fails on the way, the error is swallowed and the edge is left looking usable but without its projections. An edge with a slope of exactly 180 degrees also gets projections at an absurd distance instead of a flat plate on the other side.

Edge projections should come from the edge's own geometry, without touching the model's work plane. Failures should surface, and 180 degrees should mirror 0 degrees. Other slopes must keep their present results, and existing constructor calls must keep working.

The constructor needs two derived points, StartProjection and EndProjection, which are the edge ends carried along the roof slope. Today it gets them by creating a SetPlane on the model, registering the start, end and centre points, and calling Begin with the centre, Direction and PerpendicularDirection. It then works in those local coordinates, registers the results and calls End in a finally block. All of that serves a small piece of trigonometry, and it makes every non-empty edge depend on the state of the model's work plane.

The second weakness is the bare catch around the calculation. If anything inside the try throws, the constructor carries on, and IsEmpty has already been set to false. The edge then looks valid while one or both projections may still be null. GetPlane, which reads StartProjection straight away, would fail later with a null reference that says nothing about the cause. I prefer a real failure to surface from the constructor, where the offending points and angle are at hand.

The third weakness is numerical. The range check only normalises angles above 180 or below 0, so 180 itself passes through. It then matches neither the 90 nor the 0 branch and ends up dividing by the tangent. In double precision the tangent of pi is about -1.22e-16, not zero, so no exception is raised and the result is simply enormous.

Before replacing the plane switch I have to work out what it computes. Direction is the horizontal unit vector from end to start, and PerpendicularDirection is that vector turned a quarter turn counterclockwise in plan. Their cross product points straight up, so the local Z axis is the vertical. I am inferring that SetPlane converts the registered points into the plane on Begin and back on End. The way the code uses CenterPoint.X and StartPoint.X after Begin only makes sense if it does, but that is worth confirming against a running model.

With that reading, the local projection of the start is its own local X, then 100 times _z across the edge and 100 times _y upwards. Since _y is 90 except on a flat slope, the rise is 9000 and the run is 9000 divided by the tangent. Converted back, the plan position is the start point moved along PerpendicularDirection by the run. The height is the centre's Z plus the rise. No transformation is needed to write that down, so one private method can do it for either end.

The height detail matters. Both local projections take Y and Z from the same slope point, so on an edge whose ends sit at different levels they share one height measured from the centre, not from each end. Adding the rise to each end's own Z looks more natural but would quietly change tilted edges. I therefore keep CenterPoint.Z as the reference and say so in a comment, because the next reader will otherwise be tempted to tidy it.

Take an edge from (0, 0, 3000) to (6000, 0, 3000) at 45 degrees. Direction is (-1, 0, 0), PerpendicularDirection is (0, -1, 0) and the centre is (3000, 0, 3000). Under the present lines the start has local X 3000 and its projection is local (3000, 9000, 9000), which maps back to (0, -9000, 12000). The new calculation moves the start by 9000 along (0, -1) and lifts it to 3000 plus 9000, giving the same point. The end goes to (6000, -9000, 12000) either way, apart from floating point rounding.

Now take the same edge at 180 degrees. The present division gives _z of roughly -7.35e17, and the factor of 100 puts the projection about 7.35e19 units away on the positive Y side, still lifted to 12000. Coordinates of that size are useless for a plate. With an explicit branch the run is -9000 and the rise is 0, so the start projection becomes (0, 9000, 3000). That mirrors the 0 degree case, which gives (0, -9000, 3000).

I considered giving all slopes the same length along the surface by using sine and cosine, which would also cover 0, 90 and 180 without branches. It would shorten the projection on every pitch other than flat and vertical: at 45 degrees the distance is about 12728 today and would become 9000. Plates that rely on the longer reach could then stop short of their neighbours. Keeping the fixed rise and treating only the horizontal cases separately leaves ordinary roofs alone. Very shallow pitches therefore still reach far out, as they do now, and I leave that as a separate decision.

Another option is to keep the plane switch and merely drop the catch and add a 180 branch. That would fix two of the three problems, but building an edge would still move shared model state for arithmetic that needs none. Doing the sums in the coordinates the points arrive in also spares StartPoint, EndPoint and CenterPoint a trip into the plane and back, so they stay exactly as assigned.

The constructor signature has to stay. The plate builder passes its model as the fourth argument when it creates edges, and it later replaces an edge's EndProjection with a point projected onto a plane, so the projections must remain plain settable points. The model parameter becomes unused, which I state in the summary so that nobody hunts for a hidden effect. Direction and PerpendicularDirection also keep their values, since the builder uses Direction to set up planes of its own.

The angle normalisation remains in the constructor, with the same condition and the same helper, and runs before either projection is taken. It no longer sits inside a try, so an error there would also reach the caller. The 0, 90 and 180 tests use Compare.EQ, as the existing tests do, so whatever tolerance that helper applies covers all three. I give the 9000 a name, because the present 90 multiplied by 100 hides the fact that it is a distance.

One edge case I deliberately leave alone is an edge with no length in plan, such as two identical points. Both plan vectors are then normalised from zero, and the outcome depends on GetNormal. Today those vectors go into Begin, which stands outside the try, so there is no promised behaviour to preserve. What GetNormal returns for a zero vector still has to be checked before anyone defines a rule for it.

A test should pin the 45 degree example for both ends, then 0, 90 and 180 on the same edge, where 90 gives (0, 0, 12000) for the start. An angle such as 135 should be included to show that the run changes sign, giving (0, 9000, 12000). A tilted edge should confirm that both projections share the height taken from the centre. Lastly, a check that the model's work plane is never switched while an edge is built would guard the main point of the change.

@@ -21,6 +21,9 @@
     //Roof plate angle in degree
     private double angle;
 
+    //Vertical distance to the projections, or horizontal distance when the slope is flat
+    private const double SlopeDistance = 9000;
+
     //Start point projected along the roof plate angle
     private Point startProjection;
     //End point projected along the roof plate angle
@@ -42,6 +45,7 @@
     private Point centerPoint;
 
     //vectors to set plane in different angles between points and sutble cut holders
+    //the perpendicular one also gives the plan direction of the slope
     private Vector direction;
     private Vector perpendicularDirection;
 
@@ -225,7 +229,8 @@
 
     /// <summary>
     /// Builds an edge from two plan points and a slope in degrees; a null point leaves the edge
-    /// marked empty with no geometry or projections.
+    /// marked empty with no geometry or projections. The projections are computed from the points
+    /// alone: the model is accepted for existing callers, and its work plane is not touched.
     /// </summary>
     public ContourEdge(Point point_edge_start, Point point_edge_end, double angle, Model me)
     {
@@ -279,79 +284,55 @@
         //Supported roof plate vectors for X and Y axis
         this.Direction = (new Vector(StartPoint.X - EndPoint.X, StartPoint.Y - EndPoint.Y, 0)).GetNormal();
 
-        // The plan direction rotated a quarter turn, used as the second axis of the work plane.
+        // The plan direction rotated a quarter turn; slopes under 90 degrees rise towards it.
         this.PerpendicularDirection = (new Vector(EndPoint.Y - StartPoint.Y, StartPoint.X - EndPoint.X, 0)).GetNormal();
 
-        //Plane to handle roof plate setGraphical plane
-        SetPlane setPlaneObj = new SetPlane(me);
-
-        //3 points: edge plate points and roof plate center
-        setPlaneObj.AddPoints(new Point[] { StartPoint, EndPoint, this.CenterPoint });
-
-        //Start setGraphical Plane to point the axxies in x and y roof plate points
-        setPlaneObj.Begin(this.CenterPoint, this.Direction, this.PerpendicularDirection);
-
-        try
-        {
-            //Check Angle
-            if (Compare.GT(this.Angle, 180) || Compare.LT(this.Angle, 0))
-            {
-                // Angles outside 0 to 180 are brought back into range before the tangent is taken.
-                this.Angle = GeometryHelper.NormalizeAngle(this.Angle);
-            }
-
-            double angleRad = GeometryHelper.DegreesToRadians(this.Angle);
-            double tanValue = Math.Tan(angleRad);
-
-            //slop 90 degree - vertical inclination
-            double _y = 90;
-            //slop 0 degree - horizontal inclination
-            double _z = 90;
-
-            if (Compare.EQ(this.Angle, 90))
-            {
-                _z = 0;
-            }
-            else if (Compare.EQ(this.Angle, 0))
-            {
-                _y = 0;
-            }
-            else
-            {
-                // For example, at 45 degrees _z = 90 / 1 = 90, and at 60 degrees _z is about 52.
-                _z = _y / tanValue;
-            }
-
-
-            //Define a positive vector to rotate equal to roof plate
-            Point dirAngleAux = new Point(this.CenterPoint.X, 100*_z, 100*_y);
-            Tekla.Structures.Geometry3d.CoordinateSystem coordinateAngleSystem = new Tekla.Structures.Geometry3d.CoordinateSystem(this.CenterPoint, new Vector(0, _z, 0), new Vector(0, 0, _y));
-
-            //Point projected from the start
-            this.StartProjection = new Point(dirAngleAux);
-            // Both projections share the Y and Z of the slope point and differ only in X, which
-            // comes from the edge end points.
-            this.StartProjection.X = StartPoint.X;
-
-            //Point projected from the end
-            this.EndProjection = new Point(dirAngleAux);
-            this.EndProjection.X = EndPoint.X;
-
-            //Relative plane
-            setPlaneObj.AddPoints(new Point[] { EndProjection, StartProjection, dirAngleAux });
-        }
-        catch
-        {
-            //Dont calc nothing
-        }
-        finally
-        {
-            //Stop setGraphicPlane
-            setPlaneObj.End();
-        }
+        //Check Angle
+        if (Compare.GT(this.Angle, 180) || Compare.LT(this.Angle, 0))
+        {
+            // Angles outside 0 to 180 are brought back into range before the tangent is taken.
+            this.Angle = GeometryHelper.NormalizeAngle(this.Angle);
+        }
+
+        //Points projected from the start and from the end
+        this.StartProjection = this.ProjectAlongSlope(this.StartPoint);
+        this.EndProjection = this.ProjectAlongSlope(this.EndPoint);
 
         //No roof plate yet
         this.Plate = null;
+    }
+
+    //Edge point moved along the roof plate slope, in the same coordinates as the edge points
+    private Point ProjectAlongSlope(Point edgePoint)
+    {
+        //slope 90 degree - vertical inclination
+        double run = 0;
+        double rise = SlopeDistance;
+
+        if (Compare.EQ(this.Angle, 0))
+        {
+            //slope 0 degree - horizontal inclination
+            run = SlopeDistance;
+            rise = 0;
+        }
+        else if (Compare.EQ(this.Angle, 180))
+        {
+            //slope 180 degree - horizontal inclination to the other side of the edge
+            run = -SlopeDistance;
+            rise = 0;
+        }
+        else if (!Compare.EQ(this.Angle, 90))
+        {
+            // For example, at 45 degrees run = 9000 / 1 = 9000, and at 60 degrees it is about 5196.
+            run = rise / Math.Tan(GeometryHelper.DegreesToRadians(this.Angle));
+        }
+
+        // The height is taken from the edge center, so both projections stay level with each
+        // other even when the edge itself is tilted.
+        return new Point(
+            edgePoint.X + this.PerpendicularDirection.X * run,
+            edgePoint.Y + this.PerpendicularDirection.Y * run,
+            this.CenterPoint.Z + rise);
     }
 
     //Setup GeometricPlane
